The character-to-food text of a level reaches the game exactly as the text file was saved. If the file comes from an editor that ends lines with a carriage return, or has stray spaces or tabs at line ends, those invisible characters become part of each line, and a food or character name can fail to match.

The config text should read the same however the file was saved: every line break a single newline, no spaces or tabs at the end of a line. Blank lines, indentation and the presence or absence of a final newline must stay as the author wrote them.

GetFoodConfigText is the way a level hands out its character-to-food text, and today it returns _foodConfigTextFile.text with nothing done to it. The comment above that return says so outright. Whatever bytes the author's editor put at the end of each line therefore travel into the game.

That matters because this text is written by hand, as the tooltip on the field explains: a .txt file holding the relation between characters and foods. Two files that look identical on screen can differ in their line breaks, or in a space left behind at the end of a line. A reader that splits on newline and compares names gets a different answer for each, and nothing in the inspector hints at the reason.

The class already has a helper that looks intended for this job, TextAssetToString, but the accessor does not go through it, and the helper is wrong in two ways. It splits on '\n' only, so a carriage return stays at the end of each piece. It then adds '\n' after every piece, including the last, so the result always has one newline more than the source. Simply pointing the accessor at the helper would keep the first fault and introduce the second.

A small example shows it. For a file containing "a\r\nb", the accessor now returns "a\r\nb", and splitting that on newline gives "a\r" and "b". The helper would return "a\r\nb\n", which gives "a\r", "b" and an empty third piece. The wanted result is "a\nb", which gives exactly "a" and "b".

So I correct the helper and make the accessor use it. The helper walks the source line by line: it finds where the current line ends, copies the content of that line, writes one newline if the source has a break there, and steps over that break. The last line has no break after it, so it is copied outside the loop and gets no newline. That ordering is what removes the surplus newline.

The break itself needs care. A carriage return followed by a newline is one break of two characters, while a lone carriage return or a lone newline is a break of one. If each character counted separately, "a\r\nb" would become "a\n\nb" and gain a blank line the author never typed. The look at the following character also has to be bounded, because a file may end on a carriage return.

Trailing spaces and tabs belong to the same problem. They are as invisible as a carriage return and spoil an exact comparison in the same way. I trim only those two characters, and only at the end of a line. Leading whitespace stays, since indentation is something an author can see and may mean something by. General whitespace trimming would be broader than the need, so I name the two characters explicitly.

Blank lines are the place where I hold back. A blank line may separate one character's foods from another's, so dropping empty lines could change the meaning of a file. I keep every one of them, and a line that holds only spaces becomes an empty line rather than disappearing. The final newline follows the same rule: present in the file means present in the result, absent means absent.

A second example covers these rules together. The source "a \r\n\r\nb\t" comes back from the accessor unchanged today, with the space, both carriage returns and the tab still in it. Under the new lines the first line contributes "a", its break gives one newline, the empty line gives another, and the last line contributes "b" with the tab gone. The result is "a\n\nb", with the blank line kept and nothing after the last letter.

I consider doing this with a split on the three break forms followed by a join, which would also be correct if the two-character form is listed first. I prefer walking the source because it writes straight into one StringBuilder, with no array and no string per line, and because the rule for what counts as one break stands in one small method. It also replaces the present repeated string concatenation, which copies the growing result on each line. The cost is a few short private methods and an import of System.Text.

Another option is to leave the accessor alone and have each reader trim its own lines. I reject that because the asset owns the text, and every reader would need to remember the same rule. Returning a list of lines instead of a string would be tidy, but it would change the signature, so GetFoodConfigText keeps its name, its lack of parameters and its return type.

The difference for callers is confined to the content of that string. A reader that splits on '\n', with or without trimming afterwards, keeps working and gets clean lines. One that splits on "\r\n" would stop finding its breaks, and a format that gives meaning to a trailing tab would lose it. Both seem unlikely for a hand-typed relation file, but the code that parses this text still has to be checked for them. MasakGameManager takes counts and the background from the level, and those properties play no part here.

A level without an assigned text file behaves as before: the asset is still dereferenced, now inside the helper, so the call still fails at that moment. I do not turn that into an empty string, because a ticked association with no file is a setup mistake that should stay noticeable. The comment in the accessor keeps that requirement, while its claim that the content is returned as is has to go. The header comment and the field's tooltip should state the new rule too, so that authors know the way they save the file is irrelevant.

A test should pin the accessor's result for the same text saved with each of the three break styles and expect one identical string. It should also cover a file with and without a final newline, an empty file, a blank line in the middle, a line of spaces only, indentation that survives, and a carriage return as the very last character. The empty file is worth naming because the search then starts at position zero of a zero-length string, which is allowed and finds nothing, so the result is an empty string. A test needs some way to assign the private serialized field, probably through Unity's serialized object support.

@@ -5,13 +5,28 @@
  * below FoodCount, then takes the sprite from GetFoodImage. FoodItem sorts the same Type indices
  * into plate spawn areas by fixed ranges. Every field is read-only from outside through the
  * properties and methods below.
+ *
+ * The character-to-food text is typed by hand and may be saved by any editor. GetFoodConfigText
+ * hands it out with one kind of line break and without spaces or tabs at the end of a line, so two
+ * files that look the same on screen also read the same in the game.
  */
+using System.Text;
 using UnityEngine;
 
 namespace GARRETRA.MiniGame.PilihMakan
 {
     public class LevelConfigurations : ScriptableObject
     {
+        #region CONSTANTS
+        // Every line break of the config text is handed out as this one character, whichever
+        // editor saved the file.
+        private const char LineBreak = '\n';
+
+        // A line of the source text ends at the first of these characters. The pair "\r\n" is
+        // still a single line break, see GetLineBreakLength.
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+        #endregion
+
         #region SERIALIZABLE FIELD
         [Header("Level Detail")]
         [SerializeField]
@@ -36,7 +51,7 @@
         [SerializeField]
         private bool _isAssociative;
 
-        [Tooltip("Isi dengan file yang berisi hubungan antara karakter dengan makanan jika field Is Associative dicentang. File harus berformat .txt, namun saat diisi tidak perlu menyertakan .txt")]
+        [Tooltip("Isi dengan file yang berisi hubungan antara karakter dengan makanan jika field Is Associative dicentang. File harus berformat .txt, namun saat diisi tidak perlu menyertakan .txt. Jenis akhir baris serta spasi atau tab di akhir baris tidak berpengaruh")]
         [SerializeField]
         private TextAsset _foodConfigTextFile;
 
@@ -191,11 +206,16 @@
             }
         }
 
+        /// <summary>
+        /// Mengambil teks konfigurasi hubungan antara karakter dan makanan.
+        /// Setiap akhir baris berupa satu '\n', tanpa spasi atau tab di akhir baris.
+        /// Baris kosong dan spasi di awal baris tetap dipertahankan
+        /// </summary>
+        /// <returns>Isi file konfigurasi yang siap dipisah per baris</returns>
         public string GetFoodConfigText()
         {
-            // Returns the text asset's content as is; this reads the asset, so a level must have
-            // the file assigned before this is called.
-            return _foodConfigTextFile.text;
+            // This reads the asset, so a level must have the file assigned before this is called.
+            return TextAssetToString(_foodConfigTextFile);
         }
 
         public bool IsAssociative
@@ -208,23 +228,75 @@
 
         #endregion
         #region helper
+        /// <summary>
+        /// Membaca isi text asset dengan akhir baris yang seragam
+        /// </summary>
+        /// <param name="ta">text asset yang akan dibaca</param>
+        /// <returns>Isi text asset dengan jumlah baris yang sama seperti di file</returns>
         private string TextAssetToString(TextAsset ta)
         {
-            string toReturn = string.Empty;
-
-            // Splitting on newline keeps any carriage returns inside the pieces.
-            string[] lines = ta.text.Split('\n');
-
-            foreach (var line in lines)
-            {
-                // Adding a newline after every piece rebuilds the text with one extra trailing
-                // newline. Example: "a\nb" splits into "a" and "b" and returns "a\nb\n".
-                toReturn += line;
-                toReturn += '\n';
-            }
-
-
-            return toReturn;
+            string source = ta.text;
+            StringBuilder toReturn = new StringBuilder(source.Length);
+
+            int lineStart = 0;
+            int lineEnd = FindLineEnd(source, lineStart);
+
+            while (lineEnd < source.Length)
+            {
+                AppendLineContent(toReturn, source, lineStart, lineEnd);
+                toReturn.Append(LineBreak);
+
+                lineStart = lineEnd + GetLineBreakLength(source, lineEnd);
+                lineEnd = FindLineEnd(source, lineStart);
+            }
+
+            // The last line has no line break after it, so none is added here.
+            // Example: "a\r\nb" returns "a\nb", and "a\r\nb\r\n" returns "a\nb\n".
+            AppendLineContent(toReturn, source, lineStart, lineEnd);
+
+            return toReturn.ToString();
+        }
+
+        /// <summary>
+        /// Mencari posisi akhir baris
+        /// </summary>
+        /// <returns>index karakter akhir baris, atau panjang teks untuk baris terakhir</returns>
+        private static int FindLineEnd(string source, int lineStart)
+        {
+            int lineEnd = source.IndexOfAny(LineBreakCharacters, lineStart);
+
+            return lineEnd < 0 ? source.Length : lineEnd;
+        }
+
+        /// <summary>
+        /// Menghitung banyaknya karakter yang membentuk satu akhir baris
+        /// </summary>
+        /// <returns>2 untuk "\r\n", selain itu 1</returns>
+        private static int GetLineBreakLength(string source, int lineEnd)
+        {
+            // Counting "\r\n" as two breaks would put a blank line after every line.
+            bool isPair = source[lineEnd] == '\r'
+                && lineEnd + 1 < source.Length
+                && source[lineEnd + 1] == '\n';
+
+            return isPair ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Menambahkan isi satu baris tanpa spasi dan tab di akhir baris
+        /// </summary>
+        private static void AppendLineContent(StringBuilder target, string source, int lineStart, int lineEnd)
+        {
+            int contentEnd = lineEnd;
+
+            // Only the end of the line is trimmed; indentation at the start is kept.
+            while (contentEnd > lineStart
+                && (source[contentEnd - 1] == ' ' || source[contentEnd - 1] == '\t'))
+            {
+                contentEnd--;
+            }
+
+            target.Append(source, lineStart, contentEnd - lineStart);
         }
         #endregion
     }
